The saved-sizings dialog leaves no trace of what it does. Saving, replacing, loading and deleting a configuration all happen silently. A few cases that look like failures give no sign at all. Save can do nothing when the form no longer converts to a sizing. A store failure leaves no record of which name it was handling. The dialog can also hand back no sizing without saying so. Each of these actions, and each odd outcome, should be written to the standard .NET trace output, so a broken save or load can be followed without a debugger.

The dialog view model has three actions that change state: Save, Load and Delete. It also has a constructor that fills Saved from the store and a ProduceResult that hands _toLoad back to the caller. None of these write anything anywhere. When a user reports that a configuration "didn't save" or that "Load did nothing", nothing shows which branch ran.

The clearest gap is in Save. It calls _solve.ToSavedSizing(Name) and returns quietly when that gives null. A comment in the class says the CanExecute of SaveCommand is re-checked only when Name changes, not when the form changes. So the button can stay enabled after the form has stopped converting. Take this sequence: the user types "Deep", then edits the form into a state ToSavedSizing rejects, then clicks Save. Today nothing happens. There is no message and no entry. After the change the same click writes a warning: "SavedSizingsDialogViewModel: Save ignored: the form no longer converts to a sizing (name "Deep")." The behaviour is the same, since it still returns, but it is no longer invisible.

The second gap concerns the store. Both Save and Delete change _store first and only then touch Saved. If _store.Save or _store.Delete throws, the exception goes up with no note of which name was involved, and Saved is left as it was. I want each store call wrapped so that an error line, with the name and the exception, is written before the exception is rethrown. Rethrowing with a bare throw keeps the stack trace and keeps the exception callers see today. The order also stays the same: store first, collection after.

Third, Save has two outcomes the user cannot tell apart afterwards: a new item is added, or an existing item is replaced at its index. IsNamed ignores case, so saving "Deep" while "deep" is kept replaces the item instead of adding one. Today, with "deep" at index 2, saving "Deep" silently swaps index 2. After the change it writes "replaced sizing "deep" at index 2 with "Deep"". A first save of "Shallow" into an empty list writes "saved new sizing "Shallow" starting on Flop; 1 now kept", assuming the form starts on the flop. To report the index I hold Saved.IndexOf(existing) in a local before assigning. It is the same lookup the indexer used inline, so the replaced slot does not change.

Delete discards the result of Saved.Remove with a discard. If the item somehow is not in Saved, the store has lost a name that the list never showed. That mismatch is worth a warning. I keep the result in a local and trace either "deleted" or "deleted from the store but was not in the list". The OnPropertyChanged calls for HasSaved and SaveText stay exactly as they are and run in both cases, as they do now.

Load sets _toLoad and calls TryClose. I trace the chosen name just before closing, so the log shows which sizing the caller should receive next.

ProduceResult returns _toLoad!, and the null-forgiving operator hides the case where _toLoad was never set. According to its own doc comment, it is set only by Load. If RequestViewModelBase calls ProduceResult on other close paths as well, such as a cancel or window close, which is probably so, the caller gets null typed as non-null. I do not change what is returned, because callers may depend on the current contract. I only write a warning when _toLoad is null at that point, so a later NullReferenceException in the caller can be traced back to here.

The constructor gets one informational line with Saved.Count after the collection is built. That shows how many sizings the store held when the dialog opened. It is the starting point for any later "my sizing vanished" question.

For the mechanism I use System.Diagnostics.Trace. The file uses no logging abstraction, and the view model is built with just the store and the solve view model. Adding an injected logger would change the constructor signature, and the presentation factory registers this view model and probably builds it through that constructor. Trace is in the standard library, goes to whatever listeners the app configures, and needs only a using for System.Diagnostics. I prefer Trace to Debug because Debug calls vanish in release builds, and release is exactly where these questions come up.

To keep the calls short and consistent I add three small private static helpers: one for information, one for warnings and one for errors with an exception. Each prefixes the message with a constant holding nameof the class, so lines from this dialog are easy to filter. The single-argument overloads of TraceInformation, TraceWarning and TraceError do not run the text through string.Format. A sizing name containing braces therefore cannot break the trace call, and interpolating user-typed names is safe.

No public member changes. Saved, HasSaved, CanSaveForm, SaveText, Name, the commands and the item class keep their shapes, so the registration in the presentation factory and the bindings are unaffected. The comments in Save about IsNamed and about clearing Name stay true, because the code they describe is untouched. I add one comment in the null branch explaining why that branch can be reached even though CanSave exists.

A test should attach a listener to Trace.Listeners and check the recorded output in four cases. First, saving a new name yields one information entry with the count. Second, saving "Deep" over "deep" yields a "replaced … at index" entry and leaves Saved.Count unchanged. Third, calling Save while ToSavedSizing returns null yields a warning and leaves the store untouched. Fourth, calling ProduceResult without a prior Load yields a warning and still returns null. A store fake that throws should show the error entry and the same exception reaching the test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,7 @@
         Title = "Betting configurations";
         Saved = new ObservableCollection<SavedSizingItemViewModel>(
             store.SavedSizings.Select(ToItem));
+        TraceInfo($"opened with {Saved.Count} saved sizing(s).");
     }
 
     /// <summary>The saved sizings, by name.</summary>
@@ -68,10 +70,22 @@
         SimResolverSavedSizing? sizing = _solve.ToSavedSizing(Name);
         if (sizing is null)
         {
+            // CanExecute is not re-checked when the form changes, so Save can still be enabled
+            // after the form stopped converting; say so instead of doing nothing silently.
+            TraceWarn($"Save ignored: the form no longer converts to a sizing (name \"{Name}\").");
             return;
         }
 
-        _store.Save(sizing);
+        try
+        {
+            _store.Save(sizing);
+        }
+        catch (Exception error)
+        {
+            TraceFail($"the store failed to save sizing \"{sizing.Name}\"", error);
+            throw;
+        }
+
         var saved = ToItem(sizing);
         // IsNamed trims the new name and ignores case, so saving "deep" over a kept "Deep"
         // replaces that item at its index instead of adding a second one.
@@ -79,10 +93,13 @@
         if (existing is null)
         {
             Saved.Add(saved);
+            TraceInfo($"saved new sizing \"{sizing.Name}\" starting on {sizing.StartStreet}; {Saved.Count} now kept.");
         }
         else
         {
-            Saved[Saved.IndexOf(existing)] = saved;
+            int index = Saved.IndexOf(existing);
+            Saved[index] = saved;
+            TraceInfo($"replaced sizing \"{existing.Sizing.Name}\" at index {index} with \"{sizing.Name}\".");
         }
         // Clearing Name refreshes SaveText and disables Save until a new name is typed.
         Name = "";
@@ -94,13 +111,31 @@
     private Task Load(SavedSizingItemViewModel item)
     {
         _toLoad = item.Sizing;
+        TraceInfo($"loading sizing \"{item.Sizing.Name}\"; closing the dialog.");
         return TryClose();
     }
 
     private void Delete(SavedSizingItemViewModel item)
     {
-        _store.Delete(item.Sizing.Name);
-        _ = Saved.Remove(item);
+        try
+        {
+            _store.Delete(item.Sizing.Name);
+        }
+        catch (Exception error)
+        {
+            TraceFail($"the store failed to delete sizing \"{item.Sizing.Name}\"", error);
+            throw;
+        }
+
+        bool removed = Saved.Remove(item);
+        if (removed)
+        {
+            TraceInfo($"deleted sizing \"{item.Sizing.Name}\"; {Saved.Count} now kept.");
+        }
+        else
+        {
+            TraceWarn($"sizing \"{item.Sizing.Name}\" was deleted from the store but was not in the list.");
+        }
         OnPropertyChanged(nameof(HasSaved));
         // A removed name may have been the typed one, turning "Replace" back into "Save".
         OnPropertyChanged(nameof(SaveText));
@@ -114,7 +149,30 @@
     private static bool IsNamed(SavedSizingItemViewModel item, string name) =>
         string.Equals(item.Sizing.Name, name.Trim(), StringComparison.OrdinalIgnoreCase);
 
-    public override SimResolverSavedSizing ProduceResult() => _toLoad!;
+    /// <summary>Prefix for this dialog's trace lines, so they can be filtered.</summary>
+    private const string TraceCategory = nameof(SavedSizingsDialogViewModel);
+
+    private static void TraceInfo(string message) =>
+        Trace.TraceInformation($"{TraceCategory}: {message}");
+
+    private static void TraceWarn(string message) =>
+        Trace.TraceWarning($"{TraceCategory}: {message}");
+
+    private static void TraceFail(string message, Exception error) =>
+        Trace.TraceError($"{TraceCategory}: {message}: {error}");
+
+    /// <summary>
+    /// Still hands back _toLoad as is; a missing choice is only traced, not turned into an error.
+    /// </summary>
+    public override SimResolverSavedSizing ProduceResult()
+    {
+        if (_toLoad is null)
+        {
+            TraceWarn("ProduceResult called without a loaded sizing; the result is null.");
+        }
+
+        return _toLoad!;
+    }
 }
 
 /// <summary>One saved sizing in the dialog.</summary>
